When a tree and a rock are both within reach, the player currently chops and mines at the same time. Both the axe and pickaxe flags turn on, and both the "CuttingTree" and "MiningRock" animation states are set at once. That produces conflicting animations, and probably drains both resources from a single swing. The player should work on exactly one resource at a time: the closest one within reach. Tool use should still wait for the attack delay as it does today. The two copied scanning blocks in the per-frame logic should be replaced by one coherent target selection.

Each frame, `Update` runs two nearly identical blocks. The first collects every object tagged "Tree", asks each `TreeBehaviour` whether `isNear` is set, and ORs the answers into `treeNear`. If a tree is near and `delaySinceAttack >= 40`, it calls `touchCutOn()`, otherwise `touchCutOff()`. It then forces "CuttingTree" to false again when no tree is near. The second block repeats all of this for "Rock", `RockBehaviour`, `touchMineOn()`/`touchMineOff()` and "MiningRock". The two decisions never look at each other.

That independence is the actual problem. From what I know of the rest of the program, `isNear` on a rock is true when the player faces it and it lies between 0.35 and 1.35 units away on the facing side. Trees use the same window. A tree and a rock can easily both sit inside that window. Take a tree 0.8 units to the right, a rock 1.2 units to the right, `direction` equal to 1 and `delaySinceAttack` at 50. Today both `isNear` flags are true, so `touchCut` and `touchMine` both become true, and the animator gets "CuttingTree" and "MiningRock" both set to true in the same frame.

`RockBehaviour` reacts when `isNear && playerMov.touchMine`, and the tree side probably does the same with `touchCut`. So one attack probably takes material from both. It also leaves the animator with two competing states, and which one wins depends on the controller's transition order rather than on any game rule.

What I want is one decision per frame: which single resource the player is working on. I will model that as a small private enum with three values: nothing, a tree, or a rock. A helper returns that choice. `Update` then reduces to computing the target once, computing the attack-delay condition once, and switching each tool on only when its resource is the chosen target. This also removes the copied scanning code, which is why the change is a rewrite of `Update` and not a patch inside it.

For the choice I use the horizontal distance between the resource and the player, `Mathf.Abs(obj.transform.position.x - transform.position.x)`. I consider only objects whose own `isNear` is already true. I deliberately do not re-implement the range or facing test here. `TreeBehaviour` and `RockBehaviour` own that test (facing direction, the 0.35 to 1.35 window, and for trees the remaining `wood`). Duplicating it would let the two definitions of "in reach" drift apart. The distance only ranks candidates that are already valid.

I keep two separate scanning helpers, one for trees and one for rocks. I do not write a single generic one. The flag lives on two unrelated component types, `TreeBehaviour.isNear` and `RockBehaviour.isNear`. A generic version would need a delegate or a shared interface, and neither exists today; adding an interface would touch those other classes. Two short loops that each return the smallest distance, with `float.MaxValue` meaning "none in reach", stay in this file and keep the same `FindGameObjectsWithTag` / `GetComponent` calls the current code uses.

`NearestTarget` returns nothing when both distances are `float.MaxValue`. Otherwise it compares them. Ties need a rule, so on equal distance I prefer the tree (`treeDistance <= rockDistance`). Any fixed rule would do. The point is that the outcome is deterministic, and a comment states it. A real resource in reach never measures `float.MaxValue` away, so the sentinel cannot be confused with a real distance.

With the example above, the new code computes a tree distance of 0.8 and a rock distance of 1.2, so the target is the tree. `touchCutOn()` runs, `touchMineOff()` runs, `touchCut` is true, `touchMine` is false, and only "CuttingTree" is true. Now move the rock to 0.6. The rock wins, the axe goes off and the pickaxe comes on.

Cases with only one resource behave exactly as before. A lone tree in reach with the delay elapsed still produces `touchCutOn()` and `touchMineOff()`, as the old blocks did. A lone tree in reach before the delay has elapsed still produces `touchCutOff()`, which already sets "CuttingTree" to false.

That last observation is why I drop the extra `if(!treeNear)` and `if(!rockNear)` resets. Whenever a tool is not selected, its `Off` function runs, and that function already writes false to the matching animator bool. Those resets only repeated what the preceding `else` branch had just done, so removing them changes no state.

The attack delay keeps its meaning and its threshold. `delaySinceAttack` is still incremented in `FixedUpdate` and still reset through `ResetAttackTime()`, which the host scene calls when the attack button is pressed. The comparison is still `>= 40`. It is now evaluated once into a local and shared by both tools rather than written out twice.

`touchCutOn`, `touchCutOff`, `touchMineOn` and `touchMineOff` are public and may be wired to buttons, so `Update` is not the only path that can turn a tool on. I make the exclusivity hold there as well. `touchCutOn()` first switches the pickaxe off if `touchMine` is set, and `touchMineOn()` does the mirror for the axe. Inside `Update` this is harmless. When the tree is chosen, `touchCutOn` may switch mining off, and the following `touchMineOff()` simply writes false again. When the rock is chosen, `touchCutOff` has already run before `touchMineOn` checks `touchCut`. The comments in the `Off` functions still describe what they do, so they stay as they are.

Nothing that other classes rely on changes shape. The new enum and helpers are private. `direction`, `touchCut`, `touchMine`, `anim`, `delaySinceAttack` and the touch and reset methods keep their names and signatures. The calls the host scene makes keep working, including `LeftTouchedOn`, `RightTouchedOff` and `ResetAttackTime`, and so do the checks that `TreeBehaviour`, `RockBehaviour`, `Building` and the wolf make against `direction` or the tool flags. `FixedUpdate` and the movement code are untouched.

A test should pin down four things. With a tree and a rock both in reach, exactly one of `touchCut` and `touchMine` is true, and it belongs to the nearer object. On equal distances, the tree is chosen. With only one resource in reach, the flags and animator bools match today's behaviour both before and after the 40-tick delay. Calling `touchMineOn()` while `touchCut` is set leaves `touchCut` false and "CuttingTree" false.

@@ -17,6 +17,8 @@
 	public bool touchCut, touchMine;
 	public Animator anim;
 	public int delaySinceAttack;
+	// Ressource visée par le joueur : aucune, un arbre (hache) ou un rocher (pioche)
+	enum Target { None, Tree, Rock }
 
 	// Use this for initialization
 	void Start()
@@ -72,54 +74,88 @@
 	// Update is called once per frame
 	void Update()
 	{
-		bool treeNear = false;
+		// On choisit une seule ressource à exploiter : la plus proche parmi celles à portée
+		Target target = NearestTarget();
+		bool canAttack = delaySinceAttack >= 40;
+		// La hache ne sert que si l'arbre est la cible retenue
+		if(target == Target.Tree && canAttack)
+		{
+			touchCutOn();
+		}
+		else
+		{
+			touchCutOff();
+		}
+		// La pioche ne sert que si le rocher est la cible retenue
+		if(target == Target.Rock && canAttack)
+		{
+			touchMineOn();
+		}
+		else
+		{
+			touchMineOff();
+		}
+	}
+
+	// Renvoie la ressource à portée la plus proche du joueur, ou None s'il n'y en a aucune
+	Target NearestTarget()
+	{
+		float treeDistance = NearestTreeDistance();
+		float rockDistance = NearestRockDistance();
+		if(treeDistance == float.MaxValue && rockDistance == float.MaxValue)
+		{
+			return Target.None;
+		}
+		// En cas d'égalité, on privilégie l'arbre
+		if(treeDistance <= rockDistance)
+		{
+			return Target.Tree;
+		}
+		return Target.Rock;
+	}
+
+	// Distance horizontale jusqu'à l'arbre à portée le plus proche (float.MaxValue si aucun)
+	float NearestTreeDistance()
+	{
+		float best = float.MaxValue;
 		// On regarde si il y a un arbre dans le jeu
 		GameObject[] trees = GameObject.FindGameObjectsWithTag("Tree");
 		foreach(GameObject treeObject in trees)
 		{
 			TreeBehaviour tree = treeObject.GetComponent<TreeBehaviour>();
-			// Si on récupère une position d'arbre proche
+			// On ne garde que les arbres à portée
 			if (tree.isNear)
 			{
-				treeNear = true;
-			}
-		}
-		if(treeNear && delaySinceAttack >= 40)
-		{
-			touchCutOn();
-		}
-		else
-		{
-			touchCutOff();
-		}
-		if(!treeNear)
-		{
-			anim.SetBool("CuttingTree", false);
-		}
-		bool rockNear = false;
+				float distance = Mathf.Abs(treeObject.transform.position.x - transform.position.x);
+				if(distance < best)
+				{
+					best = distance;
+				}
+			}
+		}
+		return best;
+	}
+
+	// Distance horizontale jusqu'au rocher à portée le plus proche (float.MaxValue si aucun)
+	float NearestRockDistance()
+	{
+		float best = float.MaxValue;
 		// On regarde si il y a un rocher dans le jeu
 		GameObject[] rocks = GameObject.FindGameObjectsWithTag("Rock");
 		foreach(GameObject rockObject in rocks)
 		{
 			RockBehaviour rock = rockObject.GetComponent<RockBehaviour>();
-			// Si on récupère une position de rocher proche
+			// On ne garde que les rochers à portée
 			if (rock.isNear)
 			{
-				rockNear = true;
-			}
-		}
-		if(rockNear && delaySinceAttack >= 40)
-		{
-			touchMineOn();
-		}
-		else
-		{
-			touchMineOff();
-		}
-		if(!rockNear)
-		{
-			anim.SetBool("MiningRock", false);
-		}
+				float distance = Mathf.Abs(rockObject.transform.position.x - transform.position.x);
+				if(distance < best)
+				{
+					best = distance;
+				}
+			}
+		}
+		return best;
 	}
 
 	// Fonction déclenchée quand on appuie sur le bouton gauche
@@ -152,6 +188,11 @@
 
 	public void touchCutOn()
 	{
+		// On range la pioche : on ne peut pas couper et miner en même temps
+		if (touchMine)
+		{
+			touchMineOff();
+		}
 		// On modifie le booléen si on a appuyé sur le bouton de la hache
 		touchCut = true;
 		anim.SetBool("CuttingTree", true);
@@ -166,6 +207,11 @@
 
 	public void touchMineOn()
 	{
+		// On range la hache : on ne peut pas miner et couper en même temps
+		if (touchCut)
+		{
+			touchCutOff();
+		}
 		// On modifie le booléen si on a appuyé sur le bouton de la pioche
 		touchMine = true;
 		anim.SetBool("MiningRock", true);
